Guild list comments that are too long for the row are cut and given the common_leader text, but the cut allows no room for that text, so the result can still be wider than its space. A rect too narrow for even one character makes filling the row throw. The comment is also cut only when the row is filled, so it stays wrong if the width changes later. A shortened comment should always fit together with its ending, never split a character such as an emoji, and follow later width changes. Comments that already fit must appear unchanged.

GetCompComment grows a string one char at a time and measures each step against the width of the comment's rect. At the first overflow it drops the last kept char and appends the common_leader text. The only thing ever measured is the comment itself. The suffix goes on afterwards, on the assumption that one dropped character frees enough room for it, and nothing checks that.

The doc comment's own example shows the gap. With width 100 and 12-unit characters, eight fit at 96 and the ninth fails at 108, so seven remain at 84 plus the suffix. If the suffix is 12 units wide, the total is 96 and all is well. If it is 18 units wide, the total is 102 and the line is wider than the rect it was cut for. The true width depends on the text behind common_leader and on the font, so the code should measure it.

The second weakness is the narrow case. With width 10 and a first character of 12 units, the very first comparison fails while comp is still empty, and Substring(0, comp.Length - 1) is asked for a length of -1, which throws ArgumentOutOfRangeException. A rect of width 0 does the same for any non-empty comment. In _Setup the call sits just before btnView.onClick is assigned, so the exception also leaves the row's button without its handler from this fill.

A width of 0 is not far-fetched. A uGUI rect that is stretched or driven by a layout group can hold a stale or empty size until the layout pass has run, and a row is probably filled soon after it is created. Even without an exception, a comment cut for a provisional width stays cut for it, because the text is assigned once in _Setup and the full comment is not kept on the row. Fixing the measurement alone would therefore leave the other half of the problem.

So the row has to remember two things: the uncut comment and the width it was last cut for. _Setup stores the comment and calls FitComment, which records the current width and writes the shortened text. LateUpdate compares the current width with the recorded one and calls FitComment again only when they differ. Since the stored comment is the full one, a row that grows gets its characters back, which cutting the displayed text again could never do.

I considered OnRectTransformDimensionsChange instead of LateUpdate. That message reaches components on the object whose rect changes, and the comment's Text is a serialized reference that probably sits on a child, whose width can change while the row's own does not. Comparing one float per row per frame catches every cause. The price is that a layout pass running after LateUpdate is picked up on the next frame, which is acceptable for a list row. Before the first fill the stored comment is null, and LateUpdate returns at once.

For the cut itself, the first question becomes whether the whole comment fits. If it does, it is returned as it stands, with the same strict less-than comparison as today. Only when it does not fit does the suffix come into play, and then every candidate is measured with the suffix already attached. Whatever is returned with a suffix has passed that measurement, so it is narrower than the width by construction.

Adding one char at a time means one layout measurement per char, each on a freshly concatenated string. That is tolerable when it happens once per fill, less so when the width may change over several frames. I use a binary search over how many characters to keep, which needs only a handful of measurements. It relies on longer prefixes being at least as wide, and a line break can upset that slightly, since the suffix then starts a new line. The worst outcome is keeping a little less than possible, because the lower bound only moves to a prefix that has been measured and fits.

The present loop also works on UTF-16 chars, so it can keep the first half of a surrogate pair, or separate a base letter from its combining mark. StringInfo.ParseCombiningCharacters from System.Globalization returns the start index of each text element, and the start of element n is also the length of the first n elements. Searching over that array makes every cut land on a boundary without extra bookkeeping. The upper bound is the last index, so at least one element is always dropped once the whole comment has failed to fit.

Going back to the numbers, nine 12-unit characters measure 108 against 100, so the comment has to be cut. With an 18-unit suffix, seven characters give 102 and fail, six give 90 and pass, so six remain. With a 12-unit suffix seven remain, exactly as today. With a 3-unit suffix eight characters give 99 and fit, one more than the present code keeps. So shortened comments can come out a little shorter or a little longer than before, which follows directly from measuring the real result.

When the suffix alone does not fit, as with width 10 and an 18-unit suffix, the comment is shown empty. Showing the suffix anyway would break the promise that the text fits, and throwing is what we want to get away from. When only the suffix fits, the search ends at zero characters and the suffix stands alone. An empty comment returns immediately, so it never gains a suffix, even at width 0. Once layout gives the rect a usable width, LateUpdate replaces the temporary empty text.

One thing still has to be checked in the prefab: the width of the comment's rect should not depend on its own text, for example through a ContentSizeFitter. In that setup a shorter text would shrink the rect and trigger another cut. The code already treats the rect width as the space available, so it is probably fixed or stretched. The list view obtains this component with GetComponent, and no public member changes, so its calls keep working as they are.

A test should pin the width-100 example with suffixes of 18, 12 and 3 units, expecting six, seven and eight characters. It should also cover a comment that fits, an empty one, a width of 0 that does not throw and still leaves the button handler set, and an emoji at the cut point that is kept whole or dropped whole. Last, it should fill a row at a narrow width, widen the rect, let a frame pass, and expect the longer text, then narrow it again and expect the shorter one.

@@ -2,13 +2,15 @@
  * Fills one row of the guild list: icon, name, leader, style, member count, a comment cut to the
  * row's width, and an action button whose click reports the row's guild. Setup builds the button
  * and, for Search rows, the entry bar, then fills the row. Refresh refills a row that Setup has
- * already built. The focus setters tag parts of the row for the tutorial.
+ * already built. The comment is cut again whenever the width of its text rect changes. The focus
+ * setters tag parts of the row for the tutorial.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Peltevex.Http.Guild;
 using Peltevex.Http.Devil;
 using Peltevex.Common;
@@ -35,6 +37,11 @@
 	[SerializeField] GameObject goIgtStyle;
 	ButtonView btnView;
 	EntryBarView entryBarView;
+	// The uncut comment, kept so that it can be cut again for another width. It is null until the
+	// row is filled for the first time.
+	string fullComment;
+	// The width, in units, that the shown comment was cut for.
+	float commentWidth;
 
 	public int StyleFocus {
 		set {
@@ -68,6 +75,16 @@
 		anim.SetTrigger("stay");
 	}
 
+	void LateUpdate() {
+		if (fullComment == null) {
+			return;
+		}
+		// The layout may settle, or change, after the row has been filled.
+		if (!Mathf.Approximately(txtComment.rectTransform.rect.width, commentWidth)) {
+			FitComment();
+		}
+	}
+
 	void _Setup(SCGuildData guild) {
 		// The image is reset first so a reused row does not keep the previous guild's icon when
 		// this guild has none.
@@ -83,7 +100,8 @@
 		txtLeader.text = guild.leader_name;
 		txtStyle.text = Utility.GetStyleString(guild.style);
 		txtMember.text = TALVORA.Text.Manager.GetText("game_num_slash_max", guild.member_num, guild.member_max);
-		txtComment.text = GetCompComment(guild.comment);
+		fullComment = guild.comment;
+		FitComment();
 		btnView.onClick = () => {
 			if (onClick != null) {
 				onClick(guild);
@@ -94,31 +112,47 @@
 		}
 	}
 
+	void FitComment() {
+		commentWidth = txtComment.rectTransform.rect.width;
+		txtComment.text = GetCompComment(fullComment, commentWidth);
+	}
+
 	/// <summary>
-	/// Adds characters while the measured width, in units, stays below the text rect's width. At
-	/// the first overflow, the last kept character is replaced by the common_leader text. With
-	/// width 100 and 12-unit characters, eight fit (96) and the ninth fails (108), so seven remain
-	/// plus the suffix.
+	/// Returns str unchanged if it is narrower than width, in units. Otherwise keeps as many
+	/// leading characters as fit together with the common_leader text. With width 100, 12-unit
+	/// characters and an 18-unit suffix, six characters remain (72 + 18 = 90), as seven would
+	/// need 102. The result is empty if not even the suffix fits.
 	/// </summary>
-	string GetCompComment(string str) {
-		var comp = string.Empty;
-		var width = txtComment.rectTransform.rect.width;
+	string GetCompComment(string str, float width) {
+		if (str.Length == 0 || IsFit(str, width)) {
+			return str;
+		}
+		var leader = TALVORA.Text.Manager.GetText("common_leader");
+		if (!IsFit(leader, width)) {
+			return string.Empty;
+		}
+		// starts[n] is where character n begins, and so also the length of the first n characters.
+		// Surrogate pairs and combining marks count as one character and are never split.
+		var starts = StringInfo.ParseCombiningCharacters(str);
+		var low = 0;
+		var high = starts.Length - 1;
+		while (low < high) {
+			var mid = (low + high + 1)/2;
+			if (IsFit(str.Substring(0, starts[mid]) + leader, width)) {
+				low = mid;
+			}
+			else {
+				high = mid - 1;
+			}
+		}
+		return str.Substring(0, starts[low]) + leader;
+	}
+
+	bool IsFit(string str, float width) {
 		var tg = txtComment.cachedTextGeneratorForLayout;
 		var tgs = txtComment.GetGenerationSettings(txtComment.rectTransform.rect.size);
-		var pixelsPerUnit = txtComment.pixelsPerUnit;
-		for (var i = 0; i < str.Length; ) {
-			var w = tg.GetPreferredWidth(comp + str[i], tgs)/pixelsPerUnit;
-			if (w < width) {
-				comp += str[i];
-				++i;
-			}
-			else {
-				comp = comp.Substring(0, comp.Length - 1);
-				comp += TALVORA.Text.Manager.GetText("common_leader");
-				break;
-			}
-		}
-		return comp;
+		var w = tg.GetPreferredWidth(str, tgs)/txtComment.pixelsPerUnit;
+		return w < width;
 	}
 }
 }
